When a match ends, the code that turns a new cup level into achievement unlocks exists twice: once for the path that shows a notice and once for the silent catch-up path. Each keeps its own copy of the index-to-achievement mapping. Adding, renaming or reordering a cup means changing both copies identically. There should be one mapping, and unlock behaviour, log output and notices must stay exactly as they are.

PlayerResult unlocks cup achievements in two loops over the indices below bestLevelCup. The first loop runs only after a new best score, when the device is online and the player is signed in. For each index still marked 0 it sets the mark to 1 and runs a five-case switch. Each case writes a warning with the cup name ("First Start", "SteelCup", "BronzeCup", "SilverCup", "GoldCup") and calls PlayGameServices.unlockAchievement with the matching ID and true. The loop then shows the "Achievement unlocked !" notice. The second loop runs whenever bestLevelCup is below LevelCup.None. It has another five-case switch with the same IDs in the same order and no warnings. The index-to-achievement mapping is therefore written out twice. If one copy changes and the other does not, the noticed path and the silent path will unlock different achievements for the same cup.

I will move the mapping into one private helper, UnlockCupAchievement, that takes the index and a flag for whether to log. The IDs and cup names sit in two static readonly string arrays in index order, next to the helper. I will not merge the two loops into one parameterised loop. They differ in more than the logging: the notice comes after the switch and is shown even for an index that has no case. Folding that into a shared loop would need more flags and would hide the difference in the gating conditions. The duplication that matters is the mapping itself, so I replace only the two switches. The marking, the notice and both guard conditions stay in PlayerResult as they are.

The helper returns without doing anything when the index is negative or not below the array length. This matches the switches, which have no default case, so an index outside 0 to 4 unlocks nothing. In the first loop the notice still follows the call, so such an index still gets a notice, as it does now. The warning is still written before the unlock call, so log order is unchanged. The IDs passed to unlockAchievement are the same strings, so nothing that the game services rely on changes. The helper is private, so no other file is affected.

Take a signed-in, online player whose new best maps to a cup with int value 3, with every achievementData entry at 0. The first loop now writes "First Start", "SteelCup" and "BronzeCup" as warnings. It unlocks the first-start, steel and bronze IDs and shows three notices. The second loop skips all three because they are now marked 1. After the change the output is exactly the same. Offline, with the same cup and all entries at 0, the first block is skipped. The second loop unlocks the same three IDs with no warnings, both now and after the change.

A test should check that indices 0 to 4 reach unlockAchievement with the same IDs as before. Warnings should appear only on the noticed path. Each index should be unlocked at most once per session across both loops.

@@ -358,28 +358,7 @@
 					// session.
 					if (userData.achievementData [(LevelCup)i] == 0) {
 						userData.achievementData [(LevelCup)i] = 1;
-						switch (i) {
-						case 0:
-							Debug.LogWarning ("First Start");
-							PlayGameServices.unlockAchievement ("ACHIEVEMENT_FIRST_START_ID", true);
-							break;
-						case 1:
-							Debug.LogWarning ("SteelCup");
-							PlayGameServices.unlockAchievement ("ACHIEVEMENT_STEEL_CUP_ID", true);
-							break;
-						case 2:
-							Debug.LogWarning ("BronzeCup");
-							PlayGameServices.unlockAchievement ("ACHIEVEMENT_BRONZE_CUP_ID", true);
-							break;
-						case 3:
-							Debug.LogWarning ("SilverCup");
-							PlayGameServices.unlockAchievement ("ACHIEVEMENT_SILVER_CUP_ID", true);
-							break;
-						case 4:
-							Debug.LogWarning ("GoldCup");
-							PlayGameServices.unlockAchievement ("ACHIEVEMENT_GOLD_CUP_ID", true);
-							break;
-						}
+						UnlockCupAchievement (i, true);
 
 						NoticeViewController.instance.ShowMe (RMessageType.OKBtnOnly, "Notice", "Achievement unlocked !",
 							null,
@@ -397,23 +376,7 @@
 			for (int i = 0; i < (int)bestLevelCup; i++) {
 				if (userData.achievementData [(LevelCup)i] == 0) {
 					userData.achievementData [(LevelCup)i] = 1;
-					switch (i) {
-					case 0:
-						PlayGameServices.unlockAchievement ("ACHIEVEMENT_FIRST_START_ID", true);
-						break;
-					case 1:
-						PlayGameServices.unlockAchievement ("ACHIEVEMENT_STEEL_CUP_ID", true);
-						break;
-					case 2:
-						PlayGameServices.unlockAchievement ("ACHIEVEMENT_BRONZE_CUP_ID", true);
-						break;
-					case 3:
-						PlayGameServices.unlockAchievement ("ACHIEVEMENT_SILVER_CUP_ID", true);
-						break;
-					case 4:
-						PlayGameServices.unlockAchievement ("ACHIEVEMENT_GOLD_CUP_ID", true);
-						break;
-					}
+					UnlockCupAchievement (i, false);
 
 				}
 			}
@@ -421,6 +384,26 @@
 		// Reports the finished match with the mission, scores, cups and the goal, death and retry
 		// counters.
 		RSystem.instance.trackingManager.OnMissionEnded (mission, currentScore, userData.bestScore, currentLevelCup, bestLevelCup, goalNumber, deadCount,retryCount);
+	}
+	// Achievement IDs and log names by cup index, in LevelCup order.
+	static readonly string[] cupAchievementIds = {
+		"ACHIEVEMENT_FIRST_START_ID",
+		"ACHIEVEMENT_STEEL_CUP_ID",
+		"ACHIEVEMENT_BRONZE_CUP_ID",
+		"ACHIEVEMENT_SILVER_CUP_ID",
+		"ACHIEVEMENT_GOLD_CUP_ID"
+	};
+	static readonly string[] cupAchievementNames = { "First Start", "SteelCup", "BronzeCup", "SilverCup", "GoldCup" };
+	/// <summary>
+	/// Unlocks the achievement for one cup index, writing the cup name as a warning first when log
+	/// is set. Indices outside 0 to 4 unlock nothing.
+	/// </summary>
+	void UnlockCupAchievement(int index, bool log){
+		if (index < 0 || index >= cupAchievementIds.Length)
+			return;
+		if (log)
+			Debug.LogWarning (cupAchievementNames [index]);
+		PlayGameServices.unlockAchievement (cupAchievementIds [index], true);
 	}
 	public void PlayerGoal(){
 		goalNumber++;
